GetAttachedEvalBoards promises the list of attached boards this interface supports, but it never returns more than one. With two supported boards plugged in, the host cannot offer the second.

Please report every supported board among the given paths, in the order of those paths. A path that is passed twice, even in different letter case, should count once. Boards with the same name must be distinguishable: the first keeps its present display name, later ones carry a number, as in "AD9129 #2". Opening the UI of a numbered board should give the same UI as for an unnumbered one.

The summary on GetAttachedEvalBoards says that it gets the list of attached eval boards supported by this interface, and its return type is an array. The loop does not deliver that. Every branch that recognises a name adds one EvalBoardRef to toRet and then executes break, so the scan ends at the first match. The comment beside the first break states this openly: at most one board is returned even when several paths qualify. The cause is therefore a deliberate early exit in each branch, not a fault in the recognition of names.

The consequence is that the order of paths decides which board the host can use. A supported board whose path comes later is simply absent from the result, and nothing in the returned array hints that it was skipped. Somebody with two boards on one machine probably has to unplug one to reach the other.

Removing the break statements is the core of the work, but it is not enough on its own. The display names are fixed literals, so two boards of the same kind would both come back as "AD9129", and a host that shows the display names would offer two identical entries. I want the first board of a name to keep exactly the text it has today, and each later one to get its position among boards of that name, written as " #2", " #3" and so on. A setup with one board then sees the same name as before.

The early exit also hides a second matter. If paths contains the same device path twice, the present loop never reaches the repetition once the first occurrence has matched. Without the exit, the repetition would appear as a second board that does not exist. I therefore apply Distinct to the filtered paths. I compare with StringComparer.OrdinalIgnoreCase, because device paths on Windows do not differ by letter case, and the path filter already passes true as a second argument to Contains, which is probably its ignore-case flag. StringComparer needs the System namespace, so the using directive for it comes along.

I considered a switch that turns the full listing on, with the single result as the default. I decide against it, because the method already describes itself as returning the list, and a host would need new code just to get what the summary promises. A host that reads only the first element is still served: the paths are walked in the order given, so the first entry has the same path and display name as the single entry returned today. A host that insists on exactly one element would notice the difference, and that difference is what is being asked for.

The numbering belongs in one place rather than in five branches. A private AddBoard takes the list, the path and the plain name, counts the boards already in the list that have that plain name, and builds the EvalBoardRef with the right display name. The if chain stays where it is, with the same order of checks, so a path containing several names still takes the first one. To count correctly, AddBoard has to compare plain names, because an entry called "AD9129 #2" must count as an "AD9129" when the third one arrives. A small GetBoardName cuts the display name at the number mark and serves this comparison.

GenerateUI needs the same function. It passes eval_brd.DisplayName to GenericUserInterface, and that control probably uses the name to decide what to show or load; I have to check that, but I do not want to depend on it tolerating a suffix. Passing GetBoardName(eval_brd) means the control receives only names it can already receive today. The price is that two open panels for the same kind of board get the same name argument, so the host has to label them from the EvalBoardRef.

Take two paths that both contain VID_0456&PID_7024 and AD9129, one ending in A and the other in B, neither containing 2-7. Today the result is one reference, with path A and the name "AD9129". Afterwards it is two references: path A as "AD9129" and path B as "AD9129 #2". Calling GenerateUI on the second one hands "AD9129" to the control, whereas the present line would hand over the full "AD9129 #2".

Now take three paths with the same ID: one containing AD9129 and 2-7, then the same path in lower case, then one containing AD9119. Today only "AD9129 2.7" comes back. Afterwards the result is "AD9129 2.7" and "AD9119", both without a number, because the lower-case repetition is dropped and the two names are counted separately. "AD9129" and "AD9129 2.7" are likewise different names, so one of each gives no suffix.

Two limits are worth knowing. The number follows the order of paths, so it is a label for one scan and not a lasting identity; the path remains the identity. Also, every reference carries the same ixnebexDevice, as it does now, so addressing the right board probably rests on the path in the reference. That should be checked with two boards connected before relying on it. If one physical board exposes several different matching paths, each of them would be listed, which also deserves a look on real hardware.

Tests should pin down the two examples above, including the order and the path of each reference. They should add three boards of one name, to show that the third is "#3" and not a second "#2". An unsupported path between two supported ones should be skipped without ending the scan, and a list with no match should still give an empty array. For GenerateUI, a numbered and an unnumbered reference should lead to the same name argument, and the placeholder name "*AD9129" should pass through unchanged, since it contains no number mark.

@@ -1,11 +1,12 @@
 /*
  * Presents the AD9129 evaluation-board family to the host through the IEvalBoardInterface
  * contract. The class lists compatible pattern generators and a friendly name, builds a
- * placeholder reference for an unconnected board, picks a supported board out of the device paths,
+ * placeholder reference for an unconnected board, lists the supported boards among the device paths,
  * and builds a generic UI for a selected board. The controller device given to the constructor is
  * the only state, and every EvalBoardRef created here carries it.
  */
 using DortaTor.IXNEBEX.Interfaces;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DortaTor.IXNEBEX.UI;
@@ -16,6 +17,10 @@
 {
     public class AD9129 : IEvalBoardInterface
     {
+        // Separates the board name from its number when several boards share a name, as in
+        // "AD9129 #2". No board name may contain it.
+        private const string NumberMark = " #";
+
         private IControllerDevice ixnebexDevice;
 
         public AD9129(IControllerDevice device)
@@ -50,6 +55,8 @@
 
         /// <summary>
         /// Get the list of attached eval boards supported by this interface.
+        /// All supported boards are returned, in the order of their paths. When several boards
+        /// share a name, the second and later ones have their number in the display name.
         /// </summary>
         /// <param name="paths">full list of connected devices (all eval boards)</param>
         /// <returns>the list of attached eval boards that are supported by this interface (AD9129 interface supports 9168)</returns>
@@ -58,7 +65,10 @@
             List<EvalBoardRef> toRet = new List<EvalBoardRef>();
             // Only paths containing this vendor/product ID string are examined. The ID is not
             // checked for a board name.
-            foreach (var p in paths.Where(s => s.Contains(@"VID_0456&PID_7024", true)))
+            // A path that is listed twice is the same board, so it is examined only once. Device
+            // paths do not differ by letter case.
+            foreach (var p in paths.Where(s => s.Contains(@"VID_0456&PID_7024", true))
+                                   .Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // Each path is checked for names in this order, so a path with several names takes
                 // the first. A path that matches none is skipped and scanning continues. For
@@ -67,41 +77,59 @@
                 {
                     if (p.Contains("2-7", true))
                     {
-                        toRet.Add(new EvalBoardRef(this.ixnebexDevice, p, "AD9129 2.7"));
-                        // Every match breaks out of the loop, so at most one board is returned
-                        // even when several paths qualify.
-                        break;
+                        AddBoard(toRet, p, "AD9129 2.7");
                     }
                     else
                     {
-                        toRet.Add(new EvalBoardRef(this.ixnebexDevice, p, "AD9129"));
-                        break;
+                        AddBoard(toRet, p, "AD9129");
                     }
                 }
                 else if (p.Contains("AD9119", true))
                 {
-                    toRet.Add(new EvalBoardRef(this.ixnebexDevice, p, "AD9119"));
-                    break;
+                    AddBoard(toRet, p, "AD9119");
                 }
                 else if (p.Contains("Platinum", true))
                 {
-                    toRet.Add(new EvalBoardRef(this.ixnebexDevice, p, "Platinum"));
-                    break;
+                    AddBoard(toRet, p, "Platinum");
                 }
                 else if (p.Contains("AD9168", true))
                 {
-                    toRet.Add(new EvalBoardRef(this.ixnebexDevice, p, "AD9168"));
-                    break;
+                    AddBoard(toRet, p, "AD9168");
                 }
             }
             // The array is empty when no path qualifies.
             return toRet.ToArray();
         }
 
+        /// <summary>
+        /// Add a board to the list. The first board of a name is shown under the plain name, each
+        /// later one has its number appended.
+        /// </summary>
+        /// <param name="boards">boards found so far</param>
+        /// <param name="path">device path of the board</param>
+        /// <param name="name">board name without a number</param>
+        private void AddBoard(List<EvalBoardRef> boards, string path, string name)
+        {
+            int number = boards.Count(b => GetBoardName(b) == name) + 1;
+            string displayName = number == 1 ? name : name + NumberMark + number;
+            boards.Add(new EvalBoardRef(this.ixnebexDevice, path, displayName));
+        }
+
+        /// <summary>
+        /// Get the display name of a board without the number that AddBoard may have appended.
+        /// </summary>
+        private static string GetBoardName(EvalBoardRef eval_brd)
+        {
+            string displayName = eval_brd.DisplayName;
+            int mark = displayName.LastIndexOf(NumberMark, StringComparison.Ordinal);
+            return mark < 0 ? displayName : displayName.Substring(0, mark);
+        }
+
         public EvalBoardDeviceUserControl GenerateUI(EvalBoardRef eval_brd, IndividualUnitControl parent_control)
         {
-            // The UI is built from the board's own controller and display name.
-            return new GenericUserInterface(eval_brd.IXNEBEX, parent_control, eval_brd.DisplayName);
+            // The UI is built from the board's own controller and its name without a number, so
+            // boards of the same name get the same UI.
+            return new GenericUserInterface(eval_brd.IXNEBEX, parent_control, GetBoardName(eval_brd));
         }
     }
 }
